When a server request fails, the Activities page ends up broken or misleading. One failed load at startup stops all later loads and leaves the loading indicator up. If the calendars cannot be loaded, the remembered calendar is forgotten. If events cannot be loaded, the previous events stay on screen. A failed edit of an entry is not reported and leaves the indicator up, and a failed task change still shows as if it were saved. Each failure should give a message that fits, leave the rest of the page usable, and never show data that was not saved or loaded.

I start with the first render, because that is where one failure does the most damage. The sequence shows the loader, checks the Google token, awaits the user's spent times, optionally handles calendars, then awaits projects, modules and customers, and only then hides the loader and redraws. None of the spent time, project, module or customer requests has a catch there, so the first one that throws ends the method.

A concrete case: GetUserSpentTimes throws and everything else would have worked. Today the exception leaves OnAfterRenderAsync before GetUserProjects is reached, so AllProjects, AllModules and AllCustomers are never requested, and the LoadingService.Hide call at the end of the block never runs. The user gets a page under a loader and no explanation. After the change, the same input gives an alert about spent times, an empty entry list, and filters that load normally.

One large try with a finally would hide the loader, but it would still abandon the later requests and could only give one vague message. The loads are mostly independent, so I want each to report its own failure and let the sequence continue. That also leaves the order of the calls and the closing redraw where they are.

The one real dependency is that modules and customers are asked for with the ids of the projects. If the project request fails, there are no ids to send. Carrying on would send an empty list, which is what a user with no projects legitimately sends, and the answer would say nothing useful. So I stop there, with one message that names all three. If projects succeed and only modules fail, customers are still requested, which does not happen today.

The startup sequence has a second, quieter problem. OpenLastCalendar runs after SyncCalendars whether or not any calendars arrived. Its comment describes dropping the saved key when no match is found, and an empty list can never contain a match. A single failed calendar request therefore probably costs the user the remembered choice, even though the calendar itself still exists.

With a saved calendar whose id is "work" and an empty calendars list, the present check finds nothing and the key goes. With an early return on an empty list, the key stays for the next visit. With a list that holds only "home", the check still runs as before and "work" is dropped, which is right, because now there is evidence that it is gone.

I considered making SyncCalendars report success so that OpenLastCalendar could be skipped. That would tell a failed load from an account with no calendars at all, but the distinction buys nothing: there is nothing to open in either case, and keeping a stale key is harmless because the next non-empty list settles it. The empty-list check is smaller and also covers the path where no access token can be obtained, so the choice survives that as well.

Failed event loading is the next place where the screen can mislead. The catch hides the loader and shows "Fail to load calendar events", but it does not touch eventModels. The selection has moved on by then, so whatever was loaded for the earlier calendar or date stays under the new one. If the earlier calendar had three events, those three would appear to belong to the new choice, and acting on them would probably pair them with the wrong calendar id. Emptying the list makes the view agree with the message, whose text I leave alone.

Attaching a task in edit mode has the same flaw with stored data. AttachTask writes the new task, project number, module and customer into the entry, sets IsEdited and only then saves. When the save throws, the catch says "Not saved" and nothing is put back. Take an entry with task A, module M and IsEdited false, where the user picks task B with module N. After a failed save the row reads B, N and true, although the request for it failed. It should read A, M and false again.

To do that I note the five values before overwriting them and restore exactly those in the catch. I do not want to reload the list, since the server has just failed to answer, and I do not want to replace the whole entry, since the user may have other unsaved text on it. I also hold the entry in a local variable: editSpentTime is a field, and if it were pointed at another entry during the await, the restore would land on the wrong one.

Saving itself needs attention because EditSpentTime shows the loader and hides it only after a successful response. AttachTask compensates with its own Hide, but the page markup probably calls EditSpentTime directly as well, and there a failure leaves the loader up with no alert. The clean split is a saving step that always hides the loader and lets the exception through, and EditSpentTime on top of it, which catches and reports. AttachTask uses the saving step directly, because it must know about the failure to undo its change.

The two edit failures deliberately end differently. When the user has typed into an entry, throwing the text away would be hostile, so it stays on the row and the alert suggests trying again. When a task was picked in the modal, picking it again is cheap, and a row that claims an unsaved attachment is worse, so it is undone and the alert says so. EditSpentTime keeps its name, parameter and Task return type, so existing bindings should keep working, though I would check that none of them relies on catching its exception.

Two edge cases stay as they are. An entry with an empty comment still returns before any request, so no exception arises and an attached task remains on the row, marked IsEdited, until the comment is filled in. And a request can fail on the way back after the server has stored the change; the row would then show the older task until the next load. The client cannot tell that apart from a real failure, and the undo message invites the user to repeat the choice, which sends the same update again.

Tests should make one service call fail at a time. A failed spent time request must still lead to project, module and customer requests and a hidden loader. A failed project request must produce one alert and no module or customer request. An empty calendars list must leave the saved selection in place, while a non-empty one without the saved id must still remove it. A failed event request must leave no events. A failed attach must restore all five values, including an IsEdited that was already true, and a failed direct edit must alert, hide the loader and keep the typed comment.

@@ -53,7 +53,8 @@
         /// All loading runs once, on the first render. The order matters: SyncUserGoogleAuthed must
         /// set isAuthed before it is tested, and OpenLastCalendar looks up the calendars that
         /// SyncCalendars loaded. StateHasChanged at the end redraws the page with the data fetched
-        /// after rendering.
+        /// after rendering. Each server load reports its own failure, so one failed request does
+        /// not stop the loads after it.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -61,7 +62,7 @@
             {
                 LoadingService.Show();
                 await SyncUserGoogleAuthed();
-                SpentTimes = await TaskRest.GetUserSpentTimes();
+                await LoadSpentTimes();
                 if (isAuthed)
                 {
                     await SyncCalendars();
@@ -69,18 +70,67 @@
                     await OpenLastCalendar();
                 }
 
-                AllProjects = await FilterRest.GetUserProjects();
-                // Built from the project ids so that modules and customers come only from the
-                // user's projects. With no projects an empty list is sent.
-                IDS ids = new (AllProjects.Select(s => s.Id).ToList());
-
-                AllModules = await FilterRest.GetWaitListModules(ids);
-                AllCustomers = await FilterRest.GetAgileCustomers(ids);
+                await LoadProjectFilters();
                 LoadingService.Hide();
                 StateHasChanged();
             }
 
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// A failed load shows an alert and leaves the current list in place.
+        /// </summary>
+        private async Task LoadSpentTimes()
+        {
+            try
+            {
+                SpentTimes = await TaskRest.GetUserSpentTimes();
+            }
+            catch (System.Exception)
+            {
+                AlertService.ShowError("Fail to load spent times, try refresh page");
+            }
+        }
+
+        /// <summary>
+        /// Loads the projects, then the modules and customers that belong to them. Without the
+        /// projects there are no ids to ask with, so a failure there ends the method. Modules and
+        /// customers do not depend on each other and fail separately.
+        /// </summary>
+        private async Task LoadProjectFilters()
+        {
+            try
+            {
+                AllProjects = await FilterRest.GetUserProjects();
+            }
+            catch (System.Exception)
+            {
+                AlertService.ShowError("Fail to load projects, modules and customers, try refresh page");
+                return;
+            }
+
+            // Built from the project ids so that modules and customers come only from the
+            // user's projects. With no projects an empty list is sent.
+            IDS ids = new (AllProjects.Select(s => s.Id).ToList());
+
+            try
+            {
+                AllModules = await FilterRest.GetWaitListModules(ids);
+            }
+            catch (System.Exception)
+            {
+                AlertService.ShowError("Fail to load modules, try refresh page");
+            }
+
+            try
+            {
+                AllCustomers = await FilterRest.GetAgileCustomers(ids);
+            }
+            catch (System.Exception)
+            {
+                AlertService.ShowError("Fail to load customers, try refresh page");
+            }
         }
 
         #region Google calendar
@@ -124,10 +174,17 @@
         /// <summary>
         /// Restores the calendar saved by OnCalendarChange. When nothing is stored,
         /// lastSelected?.Id is null, so the saved key is dropped unless some calendar has a null
-        /// Id.
+        /// Id. With no calendars loaded the saved key is left alone.
         /// </summary>
         private async Task OpenLastCalendar()
         {
+            // An empty list usually means the load failed, which does not show that the saved
+            // calendar is gone.
+            if (!calendars.Any())
+            {
+                return;
+            }
+
             CalendarModel lastSelected = await LocalStorageService.GetItemAsync<CalendarModel>("selectedCalendar");
 
             // if last selected calendar is removed unselected in local
@@ -143,7 +200,8 @@
         /// <summary>
         /// The token is checked before the null model, so a missing token logs out even when
         /// calendarModel is null. The selection is saved to local storage for OpenLastCalendar, and
-        /// events are requested for selectedDateCalendar.
+        /// events are requested for selectedDateCalendar. If that request fails, no events are
+        /// shown.
         /// </summary>
         private async Task OnCalendarChange(CalendarModel calendarModel)
         {
@@ -176,6 +234,9 @@
             catch (System.Exception)
             {
                 LoadingService.Hide();
+                // The selection has already moved on, so events loaded for the previous calendar
+                // or date must not stay under it.
+                eventModels = new();
                 AlertService.ShowError("Fail to load calendar events");
             }
             StateHasChanged();
@@ -328,30 +389,45 @@
         /// <summary>
         /// Callback from the modal. A null attachTaskRESM clears all four fields through the
         /// null-conditional reads. In edit mode the entry is marked IsEdited, replaced in the list
-        /// and saved at once. In add mode the values stay on the form until AddSpentTime.
+        /// and saved at once. If that save fails, the entry gets its previous values back. In add
+        /// mode the values stay on the form until AddSpentTime.
         /// </summary>
         private async void AttachTask(AttachTaskRESM attachTaskRESM)
         {
             LoadingService.Show();
             if (_isAttachModalOpenedForEdit)
             {
-                editSpentTime.TaskId = attachTaskRESM?.Id;
-                editSpentTime.IdInProject = attachTaskRESM?.IdInProject;
-                editSpentTime.ModuleId = attachTaskRESM?.ModuleId;
-                editSpentTime.CustomerId = attachTaskRESM?.CustomerId;
-                editSpentTime.IsEdited = true;
+                // A local, so that a failed save restores this entry even if editSpentTime has
+                // been pointed at another one in the meantime.
+                UserSpentTimeVM spentTime = editSpentTime;
+                var previousTaskId = spentTime.TaskId;
+                var previousIdInProject = spentTime.IdInProject;
+                var previousModuleId = spentTime.ModuleId;
+                var previousCustomerId = spentTime.CustomerId;
+                var previousIsEdited = spentTime.IsEdited;
+
+                spentTime.TaskId = attachTaskRESM?.Id;
+                spentTime.IdInProject = attachTaskRESM?.IdInProject;
+                spentTime.ModuleId = attachTaskRESM?.ModuleId;
+                spentTime.CustomerId = attachTaskRESM?.CustomerId;
+                spentTime.IsEdited = true;
                 SpentTimes.ReplaceBy(
-                    e => e.Id == editSpentTime.Id, editSpentTime
+                    e => e.Id == spentTime.Id, spentTime
                 );
                 try
                 {
-                    // EditSpentTime has no catch of its own, so this catch is what reports its
-                    // failures. If the comment is empty, EditSpentTime returns without saving.
-                    await EditSpentTime(editSpentTime);
+                    // SaveSpentTime lets its exceptions through, so the change can be undone here.
+                    // If the comment is empty, SaveSpentTime returns without saving.
+                    await SaveSpentTime(spentTime);
                 }
                 catch (System.Exception)
                 {
-                    AlertService.ShowError("Not saved");
+                    spentTime.TaskId = previousTaskId;
+                    spentTime.IdInProject = previousIdInProject;
+                    spentTime.ModuleId = previousModuleId;
+                    spentTime.CustomerId = previousCustomerId;
+                    spentTime.IsEdited = previousIsEdited;
+                    AlertService.ShowError("Not saved, the task change was undone");
                 }
             }
             else
@@ -404,11 +480,26 @@
             StateHasChanged();
         }
         /// <summary>
+        /// Saves an edited entry. A failure shows an alert and leaves the edited values on the
+        /// entry so the user can retry.
+        /// </summary>
+        private async Task EditSpentTime(UserSpentTimeVM spentTimeVM)
+        {
+            try
+            {
+                await SaveSpentTime(spentTimeVM);
+            }
+            catch (System.Exception)
+            {
+                AlertService.ShowError("Not saved, try again");
+            }
+        }
+        /// <summary>
         /// Same request as an add, but SpentTimeId tells the server to update the existing entry.
-        /// The list item is replaced by the server's copy. Exceptions reach the caller, and
-        /// LoadingService.Hide is then skipped here, so AttachTask hides the loader itself.
-        /// </summary>
-        private async Task EditSpentTime(UserSpentTimeVM spentTimeVM)
+        /// The list item is replaced by the server's copy. Exceptions reach the caller, but the
+        /// loader is hidden first.
+        /// </summary>
+        private async Task SaveSpentTime(UserSpentTimeVM spentTimeVM)
         {
             if (string.IsNullOrEmpty(spentTimeVM.Comment))
             {
@@ -430,12 +521,17 @@
             };
 
 
-            UserSpentTimeVM result = await TaskRest.AddUpdateUserSpentTime(req);
-
-            SpentTimes.ReplaceBy(s => s.Id == result.Id, result);
-
-            LoadingService.Hide();
-            StateHasChanged();
+            try
+            {
+                UserSpentTimeVM result = await TaskRest.AddUpdateUserSpentTime(req);
+
+                SpentTimes.ReplaceBy(s => s.Id == result.Id, result);
+            }
+            finally
+            {
+                LoadingService.Hide();
+                StateHasChanged();
+            }
 
         }
         /// <summary>
